Taking a test's StartApplication off the program gives up at its first failure. If the alert handler can no longer be bound, the theme handler stays subscribed and the timer stays undisposed, so they can disturb unrelated tests later in the same run. Every part of the clean-up should be attempted whatever happens to the others, and the test should still fail with the first error.

TakeOff undoes three independent things a StartApplication puts on for the program's life: a handler on Core.Instance.AlertReceived, a handler on ThemeManager.Instance.ThemeChanged, and its timer. They run as plain consecutive statements, so an exception in one skips all that follow. All three look up their target by string, "OnAlert", "OnThemeChanged" and "timer", so the compiler says nothing when a name or signature in the start changes. The place where failure is most likely is therefore also the place where it does the most harm, because both events hang off shared instances that outlive the test.

Suppose OnAlert is renamed. Under the present lines the first Delegate.CreateDelegate throws an ArgumentException, OnThemeChanged remains subscribed and the timer is never disposed. The ladder, hotkey, panel duplicate, table alert and time and sales tests all call TakeOff, so each could leave one more start behind, and later tests would probably see effects that have nothing to do with them. Under the new lines the same ArgumentException still comes out, but only after the theme handler is removed and the timer disposed. Suppose instead that the timer field is renamed: GetField gives null and GetValue throws a NullReferenceException. Both handlers are already off by then today, and that outcome stays as it is.

Nested try/finally blocks would also reach every step, but if two steps fail, the exception from the later one replaces the earlier one, and the first is the one a test reports today. Looking everything up before removing anything would be tidier to read, yet one bad name would then leave all three in place. An AggregateException would keep every failure but change the exception type that comes out. So I run the steps through a small private helper, RunEach, which catches each failure, holds on to the first and throws it at the end. ExceptionDispatchInfo keeps that exception's own type and stack trace, so the report still points at the lookup that broke; it needs one more using for System.Runtime.ExceptionServices.

The order of the steps stays alert, theme, timer, and everything still runs synchronously on the calling thread. When nothing fails, the effect is the same as now. A second failure in the same call is dropped in favour of the first; that loses little, since today the second step is never reached and its failure goes unnoticed as well. The first failure is never swallowed, because any captured failure is always thrown once the steps are through.

The signature of TakeOff does not change, so its callers compile as they are. A test of this would need a start on which one lookup fails, which is hard to arrange with the real class. What it should pin down is that the later steps have run when the first one throws, and that the exception leaving the method is the first one, with its type intact. The summary on TakeOff should state that promise too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer;
@@ -37,13 +38,35 @@
 
         /// <summary>
         /// What the start's constructor puts on for the program's life (its alert and theme handlers,
-        /// its timer) taken off.
+        /// its timer) taken off; one that cannot be taken off does not leave the others on for the
+        /// tests that follow.
         /// </summary>
         public static void TakeOff(StartApplication start)
         {
-            Core.Instance.AlertReceived -= (Action<string, string, string, Action, string>)Delegate.CreateDelegate(typeof(Action<string, string, string, Action, string>), start, "OnAlert");
-            ThemeManager.Instance.ThemeChanged -= (Action)Delegate.CreateDelegate(typeof(Action), start, "OnThemeChanged");
-            ((System.Windows.Forms.Timer)typeof(StartApplication).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(start)).Dispose();
+            RunEach(
+                () => Core.Instance.AlertReceived -= (Action<string, string, string, Action, string>)Delegate.CreateDelegate(typeof(Action<string, string, string, Action, string>), start, "OnAlert"),
+                () => ThemeManager.Instance.ThemeChanged -= (Action)Delegate.CreateDelegate(typeof(Action), start, "OnThemeChanged"),
+                () => ((System.Windows.Forms.Timer)typeof(StartApplication).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(start)).Dispose());
+        }
+
+        /// <summary>
+        /// Every step is run, also after one that fails; the first failure is thrown at the end.
+        /// </summary>
+        private static void RunEach(params Action[] steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            failure?.Throw();
         }
 
         private static OpeningApplication Install(OpeningApplication application)
